The sign-in day tile decides whether to play its check-mark fill only by comparing its own previous sign page with the new one. It never asks whether it is showing the same day as before. A tile that is reused for another day, or rendered for the first time, can animate a day that was never claimed on it. A fill that is still running is never stopped when the tile moves on to another day or state. Two tweens can then end up writing the same image, or the check can be left half drawn. The fill should play only when the same day goes from claimable to signed, and in every other case the check should end up full. While doing this, the long page-selection branches should become easier to follow.

InitData does three jobs inline. It picks the sign page, it picks the font page from the size and sign pages, and it starts a DOTween fill on rightImage. The fill starts when prevSelectPage was "canSign" and the page is now "signed". prevSelectPage is read from signState before any page changes, so the only memory the tile has is its controller page. It has no memory of which day it last displayed. The list renderer in the view calls InitData(index, rewardList[index], canSign) on whatever object it is handed, so the index can differ from one call to the next on the same tile.

That gap produces the wrong animation. Say a tile last rendered index 3 while that day was claimable, so its page is "canSign". Later the same object is handed index 2, with signDays at 3. The signed test is 3 - 1 >= 2, which is true, so the page becomes "signed". The present condition sees "canSign" followed by "signed" and fills the check on day 3's old tile as if day 2 had just been claimed. The first render has a related problem. prevSelectPage then comes from whatever page the controller starts on. If that happens to be "canSign", probably depending on the page order in the package, every already-signed day would animate as the view opens.

_tweener is only ever assigned in InitData and killed in Dispose. When a new fill starts while an old one is running, the old tween is simply forgotten and keeps writing rightImage.fillAmount alongside the new one. When the tile is re-rendered for a day that should not animate, a running fill is not touched either. It keeps going, or it stays wherever it last stopped. Nothing in InitData ever sets fillAmount back to full. So once a fill has run on a tile, only that tween decides how the check image looks.

I want the tile to remember the index it last rendered, in a new private field that starts at -1. The animation condition then gains a same-day test. The tile records the new index, and the fill plays only when the previous index equals the current one and the page moved from "canSign" to "signed". A tile used for the first time always has -1 stored, so it never animates on its first render.

The fill itself moves into a helper. The helper kills any running tween first and then runs the same tween as today: the local value runs from 0.1 to 1 over 0.3 s with linear ease, and OnUpdate copies it into the image fill. An OnComplete clears the stored tweener, so a finished fill no longer counts as running. DOTween's Kill does not fire OnComplete unless asked, so a tween that has been replaced cannot clear the field that now holds its successor.

For the non-animating path I need a rule on when to touch a running fill. If the tile shows another day, the running fill belongs to that other day, so it should be stopped and the check set to full. If the tile shows the same day and that day is still "signed", the fill is the legitimate one for this claim. A second re-render within the 0.3 s, for example after a data refresh, should let it finish rather than snap it to the end. In every remaining case the fill is killed and fillAmount is set to 1f. That is the value the tween already ends on, and FairyGUI's default for an image, so the resting look of a signed day does not change.

Dispose keeps its meaning but goes through a small kill helper that also nulls the field. I keep this separate from the stop helper on purpose. Writing fillAmount on an image that is being torn down is pointless, so Dispose only needs the kill.

The sign-page choice moves into a method that returns the page name. It is the same decision as today. During a new turn, index 0 gets "canSign" and every other index gets "willSign". Otherwise a day is "signed" when signDays - 1 >= index, then "canSign" if the canSign argument is true, and "willSign" if not. The public canSign field has a documented rule: it is updated only when no new round is starting. That side effect stays in InitData, guarded by !DailyRewardView.newTurn, so it does not hide inside something that looks like a pure query. It is still assigned before the page is set, as it is now.

The font-page choice also becomes a returned value. "canSign" always gives "yellow". Otherwise a "normal" tile gives "blue" and any other size gives "purple". That matches the four nested branches exactly, and the existing comment about yellow, blue and purple still describes it. I considered folding font and sign into a single table keyed by both pages. With only two sizes and one special sign page, a short method reads better and keeps the page names as literal strings the way the rest of the file uses them.

A few comments have to be corrected. The header paragraph says a fill plays whenever a re-render moves the day from claimable to signed. It must now say "the same day" and mention that other renders finish a running fill at full. The comment on _tweener should say that a new render uses it too, not only Dispose. The block above the animation condition gains a short explanation of why the index matters. The Chinese marker comment stays where it is.

Some things stay exactly as they are. The tid assignment, the icon initialisation and the "×" count text are untouched. So are the size-page rule for index 6, the way the day label is set and the controller and child lookups in ConstructFromXML. Callers still call InitData with the same three arguments and still read tid and thingIcon from the tapped item. What they can observe is narrower animation behaviour. There is no fill on first render, no fill when a reused tile lands on a different day, and no stale or doubled tween left behind.

Two more examples under the new lines. In the ordinary claim flow, a tile renders index 4 as "canSign", the user claims, signDays becomes 5 and the list re-renders. The stored index is 4 and the new index is 4, the page moves "canSign" to "signed", so the fill plays exactly as before. In the second case, a tile is mid-fill for index 4 and is then handed index 6 as "willSign". Before, the old tween kept filling the image on the day-7 tile. Now the index differs, so the tween is killed and the check sits at 1.

A test should pin down several cases. First render never animates, whatever the controller's starting page. Same index going from "canSign" to "signed" creates a tween. A different index reaching "signed" from a "canSign" page does not. Rendering the same signed index again while the tween runs leaves it running. Any other render leaves fillAmount at 1 with no tween held. On the existing rules, it should check that newTurn still leaves the canSign field untouched. It should also check the font pages for all three sign pages on both sizes.

@@ -2,8 +2,9 @@
  * Renders one day of the sign-in calendar: the day label, the reward icon and count, and
  * controller pages for sign state, size and text colour. DailyRewardView calls InitData from its
  * list renderer. InitData reads the view's static newTurn flag and the user's sign day count to
- * choose the sign state. When a re-render moves the day from claimable to signed, a short fill
- * animation plays on the check image.
+ * choose the sign state. When a re-render moves the same day from claimable to signed, a short
+ * fill animation plays on the check image. A render that shows another day, or another state,
+ * finishes any running fill at full so the check is never left half drawn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,9 +23,15 @@
         public string tid;
 
         /// <summary>
-        /// Kept so Dispose can stop a running fill animation.
+        /// Kept so a new render or Dispose can stop a running fill animation.
         /// </summary>
         private Tweener _tweener;
+
+        /// <summary>
+        /// Index of the day this item showed on its last InitData call, or -1 before the first
+        /// one. The fill animation only plays when the same day is rendered again.
+        /// </summary>
+        private int _renderedIndex = -1;
 
         public Controller signState;
         public Controller sizeState;
@@ -51,51 +58,24 @@
                 this.sizeState.SetSelectedPage("normal");
             }
             
-            if(DailyRewardView.newTurn) {
-                if(index == 0) {
-                    this.signState.SetSelectedPage("canSign");
-                } else {
-                    this.signState.SetSelectedPage("willSign");
-                }
-            } else {
-                // Days before signDays count as signed, e.g. signDays 3 marks indices 0 to 2.
-                bool signed = Data.Inst.UserPersonalData.signDays - 1 >= index;
+            if(!DailyRewardView.newTurn) {
                 this.canSign = canSign;
-                if(signed) {
-                    this.signState.SetSelectedPage("signed");
-                } else if(canSign) {
-                    this.signState.SetSelectedPage("canSign");
-                } else {
-                    this.signState.SetSelectedPage("willSign");
-                }
             }
+            this.signState.SetSelectedPage(this.ResolveSignPage(index, canSign));
 
-            // Claimable days use yellow text; other days use blue on normal tiles and purple on
-            // the big one.
-            if(this.sizeState.selectedPage == "normal") {
-                if(this.signState.selectedPage != "canSign") {
-                    this.fontState.SetSelectedPage("blue");
-                } else {
-                    this.fontState.SetSelectedPage("yellow");
-                }
-            } else {
-                if(this.signState.selectedPage != "canSign") {
-                    this.fontState.SetSelectedPage("purple");
-                } else {
-                    this.fontState.SetSelectedPage("yellow");
-                }
-            }
+            this.fontState.SetSelectedPage(this.ResolveFontPage());
             //播放签到动画
-            if(prevSelectPage == "canSign" && this.signState.selectedPage == "signed") {
-                // Tweens a local value from 0.1 to 1 over 0.3 s and copies it into the image fill
-                // on each update.
-                float amount = 0.1f;
-                this.rightImage.fillAmount = 0.1f;
-                this._tweener = DOTween.To(() => amount, x => {
-                    amount = x;
-                }, 1f, 0.3f).SetEase(Ease.Linear).OnUpdate(() => {
-                    this.rightImage.fillAmount = amount;        
-                });
+            // Only animate when this same day moves from claimable to signed. A reused item that
+            // last showed another day, or a first render, would otherwise animate a day that was
+            // never claimed here.
+            bool sameDay = this._renderedIndex == index;
+            this._renderedIndex = index;
+            if(sameDay && prevSelectPage == "canSign" && this.signState.selectedPage == "signed") {
+                this.PlaySignAnimation();
+            } else if(!(sameDay && this.signState.selectedPage == "signed")) {
+                // The item now shows another day or another state, so any running fill belongs to
+                // something else; finish it at full so the check is not left half drawn.
+                this.StopSignAnimation();
             }
             // tid is read when the item is tapped, to open its info popup.
             this.tid = reward.ThingId;
@@ -103,10 +83,69 @@
             UIUitls.Set(this.num, "×" + reward.Number);
         }
 
-        public override void Dispose() {
+        private string ResolveSignPage(int index, bool canSign) {
+            if(DailyRewardView.newTurn) {
+                if(index == 0) {
+                    return "canSign";
+                } else {
+                    return "willSign";
+                }
+            }
+            // Days before signDays count as signed, e.g. signDays 3 marks indices 0 to 2.
+            bool signed = Data.Inst.UserPersonalData.signDays - 1 >= index;
+            if(signed) {
+                return "signed";
+            } else if(canSign) {
+                return "canSign";
+            } else {
+                return "willSign";
+            }
+        }
+
+        // Claimable days use yellow text; other days use blue on normal tiles and purple on
+        // the big one.
+        private string ResolveFontPage() {
+            if(this.signState.selectedPage == "canSign") {
+                return "yellow";
+            }
+            if(this.sizeState.selectedPage == "normal") {
+                return "blue";
+            } else {
+                return "purple";
+            }
+        }
+
+        /// <summary>
+        /// Tweens a local value from 0.1 to 1 over 0.3 s and copies it into the image fill on
+        /// each update, replacing any fill that is still running.
+        /// </summary>
+        private void PlaySignAnimation() {
+            this.KillSignAnimation();
+            float amount = 0.1f;
+            this.rightImage.fillAmount = 0.1f;
+            this._tweener = DOTween.To(() => amount, x => {
+                amount = x;
+            }, 1f, 0.3f).SetEase(Ease.Linear).OnUpdate(() => {
+                this.rightImage.fillAmount = amount;
+            }).OnComplete(() => {
+                this._tweener = null;
+            });
+        }
+
+        private void StopSignAnimation() {
+            this.KillSignAnimation();
+            this.rightImage.fillAmount = 1f;
+        }
+
+        private void KillSignAnimation() {
             if(this._tweener != null) {
                 this._tweener.Kill();
+                this._tweener = null;
             }
+        }
+
+        public override void Dispose() {
+            this.KillSignAnimation();
             base.Dispose();
         }
 
